Pasting into an ExComboBox ignores the rules that typing follows. The OnPaste method that applies the byte limit is never called. A paste from the edit part's context menu therefore inserts any clipboard text: letters in number mode, several lines, or more bytes than pMaxByteLength. In number mode, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are also swallowed, so digits cannot be copied or moved with the keyboard.

Every paste, from the keyboard or the context menu, should insert only what typing could have produced and only what fits the byte limit. Number mode should allow the usual editing shortcuts.

The control has two input paths, but only one of them is guarded. OnKeyPress checks each typed character against number mode and the Shift_JIS byte limit. OnPaste is declared `protected virtual void OnPaste(System.EventArgs e)`, yet ComboBox has no paste notification for it to override, and nothing in the class calls it. The byte-capping paste logic is therefore dead code. A paste lands in the combo box's inner edit window, which handles it with the native edit control's own paste, untouched by any of this class's rules.

Number mode makes this worse in two ways. The filter in OnKeyPress swallows every character outside '0'..'9' except character 8. Ctrl+V arrives as character 0x16, so it is marked handled and never reaches the edit window. The same is true of Ctrl+C (0x03), Ctrl+X (0x18) and Ctrl+Z (0x1A). The context menu of the edit part still offers Paste, though, and that path sends WM_PASTE straight to the edit window. So in number mode a keyboard user cannot paste even "123", while a mouse user can paste "abc" or a whole paragraph past pMaxByteLength. Several forms in the program rely on these combo boxes in number mode or with a small byte limit, for example a port name capped at 64 bytes and a numeric baud rate field. The current gap affects real fields.

To make OnPaste the one place where pastes happen, I need to see WM_PASTE on the edit child, not on the combo box. Ctrl+V, Shift+Insert and the context menu all end up as WM_PASTE sent to that edit window. Overriding WndProc on the ComboBox itself would miss it. Intercepting Ctrl+V in ProcessCmdKey would cover the keyboard but not the context menu, and would leave two code paths. So I subclass the edit child with a small nested NativeWindow. It forwards WM_PASTE to the owner's OnPaste and does not pass the message on, so the default paste never runs. Everything else goes to base.WndProc.

The hook is attached in OnHandleCreated, after base.OnHandleCreated, so it chains on top of the subclassing ComboBox does itself. The edit child is found with FindWindowEx and the class name "Edit", which needs a DllImport and a new System.Runtime.InteropServices using. A DropDownList combo box has no edit child, so it is skipped. In design mode there is nothing to protect, so it is skipped too. Changing DropDownStyle recreates the handle, so OnHandleCreated runs again and picks up the new state. The hook is released in OnHandleDestroyed before calling base. I deliberately do not override Dispose, because the designer half of this partial class probably defines it already.

OnPaste keeps its name and protected virtual signature, so a subclass that overrides it keeps working and now actually gets called. Its own inserts go through SelectedText. That sends a replace-selection message to the edit window, not WM_PASTE, so there is no recursion. OnPaste can throw, since the clipboard may be held by another process. The hook therefore wraps the call in the same try/catch with a MessageBox that ComboBoxEx_Validated uses, instead of letting the exception escape from a window procedure.

The paste itself needs three rules that it lacks today. First, the edit part is single-line, so only the text up to the first CR or LF is used. Today the whole clipboard string would go into SelectedText. Second, in number mode only '0'..'9' are kept. This is the same test OnKeyPress applies, so pasting "12a3" gives what typing those four keys gives: "123". Rejecting the whole paste was the other option, but dropping characters matches typing and is easier to predict. Full-width digits are outside '0'..'9' and are dropped, as they are when typed. Third, the truncation must respect characters. If filtering leaves nothing, the paste does nothing.

The existing truncation first cuts to as many UTF-16 units as there are free bytes. It then drops one unit at a time until GetByteCount fits. That can stop between the two halves of a surrogate pair and insert a lone high surrogate. It also re-encodes the string on every step. I replace it with a forward scan that takes whole characters, treating a valid surrogate pair as one unit, and adds up their Shift_JIS byte counts while they fit. Shift_JIS is stateless, so the sum of the per-character counts equals the count of the joined string. The existing example still holds: with 4 bytes free and three two-byte characters, the first two go in.

There is one result case I handle on purpose. Take a limit of 10, Text of 9 bytes, nothing selected, and "あ" on the clipboard. Then 1 byte is free. Today the cut gives "あ", the loop shrinks it to "", and SelectedText is set to "". With an active selection of, say, one byte and 10 bytes of Text, that would silently delete the selection while pasting nothing. Under the new code an empty cut returns without touching the selection. A paste that inserts nothing should not delete anything.

For number mode in OnKeyPress, I let through exactly backspace and the four editing shortcuts, by a small helper listing 8, 0x03, 0x16, 0x18 and 0x1A. I do not allow every control character. That would let '\r' reach the edit window when pAutoNextFocus is false, and Escape and others would change how they behave today. After the number-mode test, these characters still hit the existing char.IsControl return, so the byte check is unaffected. Ctrl+V now reaches the edit window, which raises WM_PASTE, which lands in the filtered OnPaste.

Here is an example. Take number mode, pMaxByteLength 10, Text "12345678" (8 bytes), nothing selected, and clipboard "1,234\r\n5". Today Ctrl+V is swallowed, and the context menu's Paste inserts the clipboard through the native edit without any check. Under the new code both paths give the first line "1,234", then the digits "1234" (4 bytes). The free space is 10 - (8 - 0) = 2, so "12" is inserted and Text becomes "1234567812".

A second example has number mode off, limit 8, Text "abc", with "bc" selected, and clipboard "ＡＢＣ" (three two-byte characters). The free space is 8 - (3 - 2) = 7. The text needs 6 bytes, which fits, so the whole of it replaces the selection, as before. This case takes the unchanged middle branch.

The other paths need no change. TextChanged still fires from the SelectedText assignment, so the pCheckValue comparison and pValueUpdateReq work as before. The header comment claims pasted text is capped, which only becomes true now; I extend it to say how pastes are routed and cleaned. The comment above the old cut loop is rewritten for the scan, and the number-mode comment in OnKeyPress now names the shortcuts it lets through.

Tests should cover these points. Ctrl+V in number mode reaches OnPaste. A context-menu style WM_PASTE sent to the edit child is intercepted. Multi-line clipboard text stops at the first line break, and number mode strips non-digits. A limit that fits no whole character leaves Text and the selection unchanged. A string ending in a surrogate pair that does not fit is cut before the pair, not inside it. A DropDownList combo box installs no hook. Changing DropDownStyle at run time attaches or drops the hook correctly.

@@ -1,6 +1,8 @@
 /*
  * A combo box that adds a digits-only input mode, turns Enter into a Tab key press, and caps typed
- * or pasted text at a Shift_JIS byte count. It also compares Text with pCheckValue and shows the
+ * or pasted text at a Shift_JIS byte count. Pastes into the edit part, from the keyboard or from
+ * its context menu, are routed through OnPaste, which keeps only the first line and, in the
+ * digits-only mode, only the digits. It also compares Text with pCheckValue and shows the
  * changing colors while they differ, raising pValueUpdateReq each time a check finds a difference.
  * The default colors it falls back to are kept in the design-time setters of BackColor and
  * ForeColor or in pDefaultBackColor and pDefaultForeColor.
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace AnalysisMD.ctl {
 	public partial class ExComboBox : ComboBox {
@@ -37,6 +40,12 @@
         private bool mAutoNextFocus = true;
         private int mMaxByteLength = 65535;
 
+		/// <summary>
+		/// Listens on the edit part while a handle exists, so every paste goes through OnPaste.
+		/// Null for DropDownList, which has no edit part, and at design time.
+		/// </summary>
+		private EditPasteHook mEditHook;
+
         #region ( Init )
         public ExComboBox() {
 
@@ -46,6 +55,37 @@
             // Matches the field's starting value; the setter only assigns when the value differs.
             pMaxByteLength = 65535;
         }
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+		/// <summary>
+		/// Attaches the paste hook to the edit part. Changing DropDownStyle recreates the handle,
+		/// so this runs again and follows the new style.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e) {
+			base.OnHandleCreated(e);
+
+			//デザイナ時、リスト選択のみの場合は、フックしない
+			if (DesignMode || this.DropDownStyle == ComboBoxStyle.DropDownList) {
+				return;
+			}
+
+			IntPtr hEdit = FindWindowEx(this.Handle, IntPtr.Zero, "Edit", null);
+			if (hEdit != IntPtr.Zero) {
+				mEditHook = new EditPasteHook(this);
+				mEditHook.AssignHandle(hEdit);
+			}
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e) {
+			//フックを解除してから破棄
+			if (mEditHook != null) {
+				mEditHook.ReleaseHandle();
+				mEditHook = null;
+			}
+			base.OnHandleDestroyed(e);
+		}
 
 		#endregion
 		#region ( Property )
@@ -165,9 +205,10 @@
 			//数値モードの場合は、数値以外を弾く
 			if ((mNumMode)) {
 				if ((e.KeyChar < '0' || e.KeyChar > '9')) {
-					// Character 8 (backspace) is let through so digits can still be deleted; every
-					// other non-digit is swallowed.
-					if ((e.KeyChar != (Convert.ToChar(8)))) {
+					// Backspace and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z characters are let through
+					// so digits can still be deleted, copied, moved and pasted; pasted text is
+					// filtered in OnPaste. Every other non-digit is swallowed.
+					if (!IsEditShortcutChar(e.KeyChar)) {
 						e.Handled = true;
 					}
 				}
@@ -211,10 +252,21 @@
 		}
 
 		//ペーストされた時のイベント
+		/// <summary>
+		/// Called for every paste into the edit part (Ctrl+V, Shift+Insert and the context menu)
+		/// in place of the default paste. Inserts only what typing could have produced and only
+		/// what fits in pMaxByteLength.
+		/// </summary>
 		protected virtual void OnPaste(System.EventArgs e) {
+			//リスト選択のみの場合は、ペーストする場所がない
+			if (this.DropDownStyle == ComboBoxStyle.DropDownList) {
+				return;
+			}
+
 			//何もしない場合の条件
 			//ペーストできる形式かどうかをチェック
-			object iClipText = System.Windows.Forms.Clipboard.GetDataObject().GetData(System.Windows.Forms.DataFormats.Text);
+			IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
+			object iClipText = (iData == null) ? null : iData.GetData(System.Windows.Forms.DataFormats.Text);
 			// Clipboard content with no text format leaves the control as it is.
 			if (iClipText == null) {
 
@@ -225,7 +277,13 @@
 			//--------------------
 			//処理開始
 			Encoding encode = Encoding.GetEncoding("Shift_JIS");
-			string cText = iClipText.ToString();
+			// The edit part is single-line, so only the first line is used; in number mode only
+			// the digits remain, as with typing.
+			string cText = FilterPasteText(iClipText.ToString());
+			if (cText.Length == 0) {
+				//貼り付ける文字がない場合は、何もしない
+				return;
+			}
 
 			//文字入力前のバイト数
 			int iNowByteLength = encode.GetByteCount(this.Text);
@@ -251,15 +309,83 @@
 				this.SelectedText = cText;
 			} else {
 				//貼付け可能文字数だけペーストする
-				string pasteText = cText.Substring(0, Math.Min(cText.Length, iPasteAvailableByteLength));
-				// The first cut keeps at most as many characters as there are free bytes. Trailing
-				// characters are then dropped until the text fits. With 4 bytes free and clipboard
-				// text of three two-byte characters, the cut keeps all three (6 bytes), and one is
-				// dropped to leave 4.
-				while (encode.GetByteCount(pasteText) > iPasteAvailableByteLength) {
-					pasteText = pasteText.Substring(0, pasteText.Length - 1);
+				// Whole characters are taken from the front while they fit, and a surrogate pair
+				// is never split. With 4 bytes free and clipboard text of three two-byte
+				// characters, the first two (4 bytes) are pasted.
+				string pasteText = CutToByteLength(encode, cText, iPasteAvailableByteLength);
+				if (pasteText.Length == 0) {
+					// Not even the first character fits, so the selection is left as it is.
+					return;
 				}
 				this.SelectedText = pasteText;
+			}
+		}
+
+		/// <summary>
+		/// Prepares clipboard text for the single-line edit part: stops at the first line break,
+		/// and in number mode keeps only the characters '0' to '9', as typing would.
+		/// </summary>
+		private string FilterPasteText(string clipText) {
+			int iLineEnd = clipText.IndexOfAny(new char[] { '\r', '\n' });
+			if (iLineEnd >= 0) {
+				clipText = clipText.Substring(0, iLineEnd);
+			}
+
+			//数値モードでなければ、そのまま
+			if (!mNumMode) {
+				return clipText;
+			}
+
+			StringBuilder sb = new StringBuilder(clipText.Length);
+			foreach (char c in clipText) {
+				if (c >= '0' && c <= '9') {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of text whose byte count fits in maxBytes. A valid
+		/// surrogate pair is treated as one character and is never split.
+		/// </summary>
+		private static string CutToByteLength(Encoding encode, string text, int maxBytes) {
+			int iUsedBytes = 0;
+			int iPos = 0;
+
+			while (iPos < text.Length) {
+				int iCharLength = 1;
+				if (char.IsHighSurrogate(text[iPos]) && iPos + 1 < text.Length && char.IsLowSurrogate(text[iPos + 1])) {
+					iCharLength = 2;
+				}
+
+				int iCharBytes = encode.GetByteCount(text.Substring(iPos, iCharLength));
+				if (iUsedBytes + iCharBytes > maxBytes) {
+					//これ以上は入らない
+					break;
+				}
+
+				iUsedBytes += iCharBytes;
+				iPos += iCharLength;
+			}
+
+			return text.Substring(0, iPos);
+		}
+
+		/// <summary>
+		/// Control characters that number mode lets through: backspace, and the characters sent
+		/// by Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+		/// </summary>
+		private static bool IsEditShortcutChar(char keyChar) {
+			switch ((int)keyChar) {
+				case 0x08: // Backspace
+				case 0x03: // Ctrl+C
+				case 0x16: // Ctrl+V
+				case 0x18: // Ctrl+X
+				case 0x1A: // Ctrl+Z
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -344,6 +470,35 @@
 		}
 
 		#endregion
+		#region ( エディット部分のペースト監視 )
+
+		/// <summary>
+		/// Listens on the edit part of the combo box and routes WM_PASTE to OnPaste, so keyboard
+		/// shortcuts and the context menu paste through the same checks. The default paste is
+		/// not run.
+		/// </summary>
+		private class EditPasteHook : NativeWindow {
+			private const int WM_PASTE = 0x0302;
+			private readonly ExComboBox mOwner;
+
+			public EditPasteHook(ExComboBox owner) {
+				mOwner = owner;
+			}
+
+			protected override void WndProc(ref Message m) {
+				if (m.Msg == WM_PASTE) {
+					try {
+						mOwner.OnPaste(EventArgs.Empty);
+					} catch (Exception ex) {
+						MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					return;
+				}
+				base.WndProc(ref m);
+			}
+		}
+
+		#endregion
 	}
 
 }
